Turning a player listing into a list entry depends on the device's culture and on the exact casing of text fields. The alternate-avatar flag is honoured only when it reads exactly "True" or "true", so "TRUE" quietly shows the wrong picture. The revision name is lowercased under the current culture, so on a Turkish-language device a revision containing a capital I no longer matches and the rating gradient falls back to the plain quality colours. The rating is also read twice, both times with culture-dependent parsing. Each listing should look the same on every device.

The view model reads everything from string fields of the listing. In `SetListing` the rating comes from `Convert.ToInt32(listing.Columns[0])`. The avatar choice switches on `Images[4]`, and the gradient choice lowercases `Images[6]` before passing it to `Player.GetRevisionGradientColors`. Each of these steps depends on how the text happens to be cased, or on which culture the process runs under.

The flag check is the clearest problem. The switch matches only the two literal cases "True" and "true". The field is evidently a boolean written out as text, yet "TRUE", or "true" with a trailing space, falls through to the default and the regular picture from `Images[0]` is shown. The comment above the switch even calls this out as a limitation. I want the flag read as a boolean in any casing. `bool.TryParse` does exactly that: it ignores case and surrounding white space, and it returns false for null or for anything that is not a boolean. Those are the same values that reach the default path today. Comparing with `StringComparison.OrdinalIgnoreCase` against "true" would also work. TryParse states the intent better and also tolerates padding, so I prefer it. It needs no new import because it lives in `System`.

The revision lowercasing is a culture bug. `ToLower()` uses the current culture. Under Turkish rules the capital I becomes the dotless ı, not i. A revision of "IF" turns into "ıf" there and "if" everywhere else. The lookup then returns null, and the entry shows the quality's light and dark shades instead of the revision's own gradient. `ToLowerInvariant()` produces the same key on every device. For the ordinary English-culture case it gives the same result as today.

The rating parse has a smaller version of the same weakness. `Convert.ToInt32(string)` parses with the current culture. For plain positive digits that rarely matters. Still, the listing data is not localised text, so it should be read with `CultureInfo.InvariantCulture`. I use the `Convert.ToInt32(string, IFormatProvider)` overload and not `int.Parse`, so that a null column still yields 0 exactly as it does now and does not start throwing. A non-numeric column still throws a `FormatException` after the listing is stored, so the existing comment about that stays true. I extend it to say why the invariant culture is used. This needs `using System.Globalization`.

`SetRatingGradientColors` parses column 0 a second time. Once the first parse is made culture-independent, a second, separate parse is a place where the two could drift apart again. That method is only called at the end of `SetListing`, after `Rating` has been assigned, so it can simply use `Rating`. Its comment says the column is parsed again instead of reusing `Rating`. That will no longer be true, so I rewrite it to say that `Rating` decides the quality and that the revision is lowercased with the invariant culture.

Two worked examples. With `Images[4]` = "TRUE" and `Images[5]` = "123", the present code returns the regular players url built from `Images[0]`. Afterwards it returns the players_alt url ending in "p123.png". With `Images[4]` = "false", "0" or null, both versions use `Images[0]`. With `Images[6]` = "IF" on a device set to Turkish, the present code looks up "ıf" and, assuming no such key exists, falls back to `AlvenixColors` shades. Afterwards it looks up "if". On an English device both versions look up "if".

Nothing public changes shape. `Rating`, the url properties and the gradient properties keep their names and types, and the Android fragment keeps reading them after `SetListing` as it does now. The only visible differences are the intended ones: an uppercase or padded true flag selects the alternate avatar, and revision colours no longer depend on the device language.

Tests should pin down the avatar url for "True", "true", "TRUE" and " true " (all alternate) and for "False", "" and null (all regular). They should run the gradient selection with the current culture set to tr-TR and check that a revision containing I still resolves. They should also confirm that a null rating column still gives a rating of 0.

@@ -5,6 +5,7 @@
  * nation image urls from the Images array, and chooses the rating gradient colours.
  */
 using System;
+using System.Globalization;
 using Dratavo.Media.Common;
 using Dratavo.Media.Common.ViewModels;
 using Dratavo.Media.Alvenix.Models;
@@ -76,8 +77,9 @@
 			_playerListing = listing;
 
 			// If column 0 is not numeric, Convert.ToInt32 throws after the listing is stored, and
-			// the url and colour properties are left unset.
-			Rating = Convert.ToInt32(listing.Columns[0]);
+			// the url and colour properties are left unset. The invariant culture is used so the
+			// rating reads the same whatever culture the device runs under.
+			Rating = Convert.ToInt32(listing.Columns[0], CultureInfo.InvariantCulture);
 
 			AvatarUrl = GetAvatarUrl();
 			ClubUrl = string.Format("http://images.example/static/img/17/clubs/{0}.png", listing.Images[1]);
@@ -88,13 +90,13 @@
 
 		private string GetAvatarUrl()
 		{
-			// The comparison is case-sensitive: only "True" or "true" selects the alternate image
-			// from Images[5], and any other value, "TRUE" included, uses Images[0].
-			switch (_playerListing.Images[4])
+			// Images[4] is read as a boolean flag in any casing, with surrounding white space
+			// ignored: "True", "true" and "TRUE" all select the alternate image from Images[5],
+			// and any other value, a missing one included, uses Images[0].
+			bool useAlternate;
+			if (bool.TryParse(_playerListing.Images[4], out useAlternate) && useAlternate)
 			{
-				case "True":
-				case "true":
-					return string.Format("http://images.example/static/img/17/players_alt/p{0}.png", _playerListing.Images[5]);
+				return string.Format("http://images.example/static/img/17/players_alt/p{0}.png", _playerListing.Images[5]);
 			}
 
 			return string.Format("http://images.example/static/img/17/players/{0}.png", _playerListing.Images[0]);
@@ -102,11 +104,11 @@
 
 		private void SetRatingGradientColors()
 		{
-			// Column 0 is parsed again instead of reusing Rating. Images[6] is lowercased before
-			// the revision lookup, and a null result falls back to the quality's shades.
-			var rating = Convert.ToInt32(_playerListing.Columns[0]);
-			var quality = QualityMethods.GetQuality(rating);
-			var revision = _playerListing.Images[6].ToLower();
+			// Rating, parsed once in SetListing, decides the quality. Images[6] is lowercased with
+			// the invariant culture before the revision lookup, so the key does not depend on the
+			// device language, and a null result falls back to the quality's shades.
+			var quality = QualityMethods.GetQuality(Rating);
+			var revision = _playerListing.Images[6].ToLowerInvariant();
 			var gradientColors = Player.GetRevisionGradientColors(revision, quality);
 			if (gradientColors == null)
 			{
